A projectile fired at a walking actor always heads for the spot where the actor stands in the current frame. It therefore trails in behind in a curve, and it can hang on a moving actor instead of landing. Projectiles that fly at a speed should head for where the walking target is going to be, and should land on the target as soon as they can reach it, with the shooter told that position. Shots at fixed goals, at standing targets or with a set flight time must fly as they do now. If the target is lost in flight, the projectile still goes to its last known position.

The move state keeps one goal, mMoveToPos. It takes it from mWorldPosGoal on entry, and whenever GetTarget returns an actor it overwrites it with that actor's current position. In the speed branch the current velocity is stepped toward mDesiredVel, handed to mInterpPos as a linear rate, and the position is interpolated toward mMoveToPos. So the projectile always points at where the actor is now and never at where it is heading.

Against a standing actor that is right. Against a walking one it is pure pursuit: the heading is corrected every frame toward a spot the actor is already leaving, so the path bends round behind it. The projectile flies further than it needs to, and the shot looks as if it is being dragged along.

The end of the move has a related weakness. It depends only on mPosChanging, which the interpolator clears once the position reaches the goal. If it reports that only on the frame after it gets there, which its comment suggests but which I still have to check in LbInterp, then a walking actor has moved on by then, the distance is no longer zero, and the move continues. The projectile then sticks to the actor until the actor stops.

Some figures make the heading concrete. Put the projectile at (0,0,0) with a desired speed of 5, and the actor at (2,0,0) walking at (0,3,0) per second. The present lines aim at (2,0,0), straight at a spot the actor leaves at once. The right aim is (2,1.5,0): it is 2.5 away, the projectile covers that in half a second at full speed, and the actor takes the same half second to walk 1.5.

That point comes from a quadratic. I want the time at which the distance to the moved target equals speed times time. If the projectile is faster than the target, the leading coefficient, speed squared minus target speed squared, is positive, and there is exactly one positive root whenever the two are apart. In the example the coefficient is 16, the dot product is 0 and the squared distance is 4, so the time is the root of 64 divided by 16, which is 0.5. GetAimPos computes this and adds the target's velocity times that time to its position.

If the target is as fast as the projectile or faster, I do not look for a solution, even though one can exist when the actor walks toward the shot. Aiming at the actor itself is what happens today and is a sound fallback. It also takes care of an actor that is moved abruptly from one place to another: the apparent speed of that single frame is normally above the projectile's speed, so the jump does not throw the aim far off to the side.

I solve with mDesiredVel, not with mCrntVel. The velocity starts at zero and ramps, so early on it would be below almost any walking speed, and the lead would be missing just when the heading is being chosen. Using the final speed makes the first estimates somewhat short, but the aim is worked out again every frame and the error shrinks as the projectile speeds up and closes in.

The lead also needs a limit. An actor on a grid turns corners, so its present velocity says little about where it will be several seconds from now, and when the two speeds are close the computed time grows very large. I cap it at one second through kMaxLeadTime. With the same speeds and the actor at (6,0,0), the uncapped time is 1.5 and the aim would be (6,4.5,0); with the cap it is (6,3,0), and later frames refine it.

The velocity itself I sample from the target's movement between frames. I could look for a velocity on Actor, but the only thing this move asks of it is GetPosition, and the difference of two positions divided by the frame time is enough. The first frame with a given actor has no earlier position, so the velocity is zero and the projectile aims directly at it. If the target changes in flight, sampling starts again, because the distance between two different actors is not a walking speed. A frame with zero delta time keeps the previous velocity, which avoids a division by zero.

Landing needs its own rule, since the aim point is no longer the target. For a walking target I compare the distance to the actor with the distance the projectile can travel this frame. At velocity 5 and a frame of 0.02 the step is 0.1. With the actor 0.08 away and walking at 3, the present lines send the projectile onto it, and by the next frame it is 0.06 further on. The new lines see that 0.08 is within 0.1, put the projectile on the actor's position and end the move in that same frame. Conversely, if the interpolator says it has reached an aim point that differs from the target's position, that is not a landing, so the move carries on.

I keep mMoveToPos as the target's own position and hold the aim in a local value. That matters when the actor disappears in flight. The goal then stays where the actor was last seen, as it does today, whereas storing the aim in the same field would leave the projectile flying to a predicted spot nobody ever reached. The existing comment says that without a target the goal stays at the entry position, which is only true if there never was one, so I correct it too.

The rest keeps its present path. With a fixed goal or a standing actor the sampled velocity is zero, so the aim equals mMoveToPos and the interpolator alone decides when the move ends. Moves with a set time I leave alone, because their duration is the promise and I do not want to guess how the timed interpolation reacts to a goal placed ahead. The listener still receives the transform's position, which after a landing on a walking actor should be that actor's position. The level setup names ProjectileStateMoveToPos and ProjectileStateHit as strings and ties them together with ProjectileArrived, so the class names and the event stay as they are.

The tracking data has to be cleared on entry. A state object is probably used again for a later flight of the same projectile, and if that flight had the same actor as its target, an old position would give a false velocity on the first frame. I clear it on exit as well, so that an idle projectile does not hold on to an actor it has finished with.

A test should pin the aim for the (2,0,0) example at (2,1.5,0), the capped aim at (6,3,0), and the plain target position when the actor is at least as fast as the projectile. It should also check that a walking actor within one step ends the move in that frame with ProjectileArrived queued once and the actor's position passed to the listener, that one just outside the step does not, and that losing the target sends the projectile to the last seen position. A standing actor and a fixed goal deserve a case each to show that their flight is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Projectile states share a base that finds and caches the owning ProjectileTile and holds a
  * velocity interpolator. Idle waits until the projectile is flagged as moving. MoveToPos steers
- * toward a fixed goal or a live target, either in a set time or by speeding up to a speed. On
- * arrival it notifies any shooter listener and queues ProjectileArrived. Hit kills any target,
+ * toward a fixed goal or a live target, either in a set time or by speeding up to a speed. When
+ * flying at a speed it aims ahead of a walking target, at the point where the two should meet,
+ * and lands as soon as the target is within one frame's travel. On arrival it notifies any
+ * shooter listener and queues ProjectileArrived. Hit kills any target,
  * triggers the projectile's match award at the hit grid tile, queues Exit and despawns the
  * projectile on exit.
  */
@@ -58,6 +60,10 @@
 
 public class ProjectileStateMoveToPos : ProjectileStateBase
 {
+    // Longest time, in seconds, that the aim point may run ahead of a walking target. Actors turn
+    // corners, so their current velocity says little about where they will be much later.
+    protected const float kMaxLeadTime = 1f;
+
     protected bool mPosChanging;
     protected float mCrntVel;
     protected float mDesiredVel;
@@ -65,6 +71,11 @@
     protected Vector3 mMoveToPos = new Vector3();
     protected Vector3 mResult = new Vector3();
 
+    // target motion, sampled from frame to frame while flying at a speed
+    protected Actor mTrackedTarget;
+    protected Vector3 mTrackedPos = new Vector3();
+    protected Vector3 mTargetVel = new Vector3();
+
 
     public ProjectileStateMoveToPos() : base() { }
 
@@ -87,6 +98,9 @@
             mDesiredVel = (pt.mSpeedOverride > 0f) ? pt.mSpeedOverride : GameControl.Board().ProjectileSpeed;
         }
 
+        // Samples from an earlier flight would give a false velocity on the first frame.
+        ForgetTarget();
+
         mMoveToPos = pt.mWorldPosGoal;
         pt.isMoving = true;
     }
@@ -97,7 +111,7 @@
         Actor target = pt.GetTarget();
 
         // With a live target the goal follows its current position each frame. Without one the
-        // goal stays at the entry position.
+        // goal stays where it is: at the entry position, or where a lost target was last seen.
         if (target != null)
             mMoveToPos = target.GetPosition();            
 
@@ -112,13 +126,30 @@
             mInterpVel.AsFloat(mCrntVel, mDesiredVel, Time.deltaTime, out mCrntVel);
             mInterpPos.Set(LbInterp.eType.kITLinear, mCrntVel, 0.025f);
 
-            mPosChanging = mInterpPos.AsVector(pt.mXform.position, mMoveToPos, Time.deltaTime, out mResult);
+            TrackTarget(target, Time.deltaTime);
+
+            if (IsWalkingTargetInReach(pt.mXform.position, mCrntVel * Time.deltaTime))
+            {
+                // Land on the target now. By the next frame it would have walked on again.
+                mResult = mMoveToPos;
+                mPosChanging = false;
+            }
+            else
+            {
+                Vector3 aimPos = GetAimPos(pt.mXform.position);
+
+                mPosChanging = mInterpPos.AsVector(pt.mXform.position, aimPos, Time.deltaTime, out mResult);
+
+                // Reaching an aim point ahead of the target is not the same as reaching the target.
+                if (aimPos != mMoveToPos)
+                    mPosChanging = true;
+            }
         }
 
         pt.SetWorldPositionTemporary(mResult);
 
-        // The interpolator reports no change once the position reaches the goal, which ends the
-        // move.
+        // The move ends once the interpolator reports no change because the position has reached
+        // the goal, or once a walking target was within this frame's travel.
         if (!mPosChanging)
         {
             pt.isMoving = false;
@@ -137,6 +168,70 @@
 
     override public void OnStateExit(LbEventID eventID, LbEventData data)
     {
+        // Do not hold on to an actor after the move is over.
+        ForgetTarget();
+    }
+
+    protected void ForgetTarget()
+    {
+        mTrackedTarget = null;
+        mTrackedPos = Vector3.zero;
+        mTargetVel = Vector3.zero;
+    }
+
+    // Works out the target's velocity from the distance it covered since the last frame. Expects
+    // mMoveToPos to hold the target's current position.
+    protected void TrackTarget(Actor target, float deltaTime)
+    {
+        if (target == null)
+        {
+            ForgetTarget();
+            return;
+        }
+
+        if (target != mTrackedTarget)
+        {
+            // There is no earlier position for a new target, so it counts as standing for now.
+            mTrackedTarget = target;
+            mTargetVel = Vector3.zero;
+        }
+        else if (deltaTime > 0f)
+        {
+            mTargetVel = (mMoveToPos - mTrackedPos) / deltaTime;
+        }
+
+        mTrackedPos = mMoveToPos;
+    }
+
+    // True if the target is walking and the given travel distance is enough to get to it. Standing
+    // targets and fixed goals are left to the interpolator.
+    protected bool IsWalkingTargetInReach(Vector3 fromPos, float travelDist)
+    {
+        if (mTargetVel.sqrMagnitude <= 0f)
+            return false;
+
+        return (mMoveToPos - fromPos).sqrMagnitude <= travelDist * travelDist;
+    }
+
+    // Returns the point to steer at: where the projectile, at its desired speed, meets the target
+    // if the target keeps its velocity. Falls back to the goal itself if there is nothing to lead
+    // or the target is too fast.
+    protected Vector3 GetAimPos(Vector3 fromPos)
+    {
+        float targetSpeedSq = mTargetVel.sqrMagnitude;
+        float speedSqDiff = mDesiredVel * mDesiredVel - targetSpeedSq;
+
+        if (targetSpeedSq <= 0f || speedSqDiff <= 0f)
+            return mMoveToPos;
+
+        // Solve |toTarget + mTargetVel * t| = mDesiredVel * t for t. The projectile is faster than
+        // the target here, so the larger root is never negative.
+        Vector3 toTarget = mMoveToPos - fromPos;
+        float along = Vector3.Dot(toTarget, mTargetVel);
+        float root = Mathf.Sqrt(along * along + speedSqDiff * toTarget.sqrMagnitude);
+        float leadTime = (along + root) / speedSqDiff;
+
+        return mMoveToPos + mTargetVel * Mathf.Min(leadTime, kMaxLeadTime);
     }
 }
 
